The announcements page can wait forever for a refresh confirmation. Opening an announcement from a navigation path, such as a push notification, forces a server refresh. It then polls until the push-notification reload reports back, with no limit, and keeps the list hidden behind the spinner the whole time. The pull-to-refresh spinner and the indicator shown on appearance likewise only stop when that confirmation arrives. If the device is offline or the confirmation never comes, the user is stuck looking at a spinner. The page should give up after a bounded time and carry on with the announcements it already has.

The page starts a server refresh from three places: OnAppearing when the refresh check asks for it, the pull-to-refresh command, and HandleNavigationRequest. None of them finishes the visible part of the refresh itself. The only place that clears the activity indicator and resets ListView.IsRefreshing is ReloadDataFromEventSubscription, which also sets DataRefreshedForPushNotifications. The comments around OnAppearing and the RefreshCommand say this openly. The indicator is hidden only in ReloadDataFromEventSubscription and not after the await, and the pull-to-refresh spinner stays on until that method clears it.

The navigation path is stricter still. It clears DataRefreshedForPushNotifications, awaits Refresh_UserAnnouncements, and then awaits CheckReloadDataAndContinue. That method calls itself recursively after a 500 ms delay for as long as the flag is false. On every pass it sets ListView.IsVisible to false and shows the indicator. Its own comment states that there is no limit on attempts. If the event subscription never fires, the navigation request never reaches the path components. The user sees neither the detail page nor the "not found" alert, and the list stays hidden for as long as the page lives. Because HandleNavigationRequest is async void, no caller can time it out from outside either.

What I want is a bounded wait shared by all three entry points. Each one should wait for the confirmation for at most a fixed time. If the confirmation arrives, behaviour stays exactly as today. If it does not, the page reloads what Get_UserAnnouncements already returns locally, ends both spinners, shows the list or the empty view, and lets the caller continue.

I considered simply resetting IsRefreshing and hiding the indicator right after the Refresh_UserAnnouncements await in OnAppearing and the RefreshCommand. The current design clearly avoids that, though. The refresh result arrives through the event subscription, and the spinner is meant to cover the gap until the reloaded data is on screen. Hiding it straight after the await would often show stale data and remove the spinner too early. A bounded wait on the same flag keeps that intent and still removes the hang. It also lets the three paths share one mechanism rather than grow three different timeouts.

I also considered keeping the recursive shape and passing a remaining attempt count down. A plain while loop is simpler to read and bound. It also drops the odd repeated tail noted in the current comment, where the final visibility assignments run once per unwound recursion level. With a loop they run exactly once. I will keep the name CheckReloadDataAndContinue, since the navigation code and its comments refer to it. I will give it an optional bool that defaults to hiding the list, so the existing call in HandleNavigationRequest keeps its present look while waiting.

I will add two constants next to the flag: a poll interval of 500 ms, matching today's Task.Delay(500), and a wait limit of 30000 ms. The loop runs while the flag is false and the waited total is below the limit. It adds the interval after each delay, so the limit allows at most 60 polls. After the loop, if the flag is still false, the method awaits ReloadData and sets ListView.IsRefreshing to false. It then hides the indicator and sets ListView.IsVisible to the opposite of EmptyContentView.IsVisible, as the current tail already does. I deliberately do not set DataRefreshedForPushNotifications in the fallback. The flag means the server-driven reload actually ran, and a local reload is not that.

For OnAppearing, the existing promise in its comment matters. The page should show the data it already has while the refresh runs, so it is not blank. So that path must not hide the list while waiting, which is what the new bool is for. OnAppearing passes false. The indicator it already shows stays on during the wait, and the list stays visible. The same applies to the RefreshCommand, where the pull-to-refresh spinner itself is the waiting signal. Both paths must clear the flag before calling Refresh_UserAnnouncements, as HandleNavigationRequest already does. Clearing it afterwards would risk a race: the processor could raise the event while the refresh is being awaited, and a later reset would throw that confirmation away.

Sharing one flag between the three paths has an edge case. A navigation request may be waiting when the page appears or the user pulls to refresh, and the second path then clears the flag again. In the worst case, the navigation wait then needs a second confirmation, or it runs into the limit. Today that overlap could hang forever. With the limit it costs at most the bounded wait, so sharing the flag is acceptable. The reverse case is harmless: one confirmation sets the flag to true, and every waiting loop exits at its next poll.

Here is an example. Suppose a navigation request arrives with the ANNOUNCEMENTS component and a valid GUID, and the confirmation arrives about 1.2 seconds after the refresh returns. Today the loop checks at 0, 500 and 1000 ms, sees true after the third delay, and continues at roughly 1.5 seconds. The new loop behaves the same way, because the interval is the same and the flag check comes first. Now suppose the confirmation never arrives, for example because the device is offline. Today the page spins forever and the path is never consumed. With the change, after 60 delays of 500 ms the page reloads the stored announcements. The lookup then runs against that list. It opens the detail page if the ID is stored locally and shows the existing "not found" alert otherwise.

A second example is pull-to-refresh with no confirmation. Today IsRefreshing stays true for good. With the change, the RefreshCommand awaits the bounded wait without hiding the list. After 30000 ms it reloads local data and sets IsRefreshing to false, so the user can pull again.

The comments need updating wherever they become false. The header comment says HandleNavigationRequest waits on the flag by polling; it now needs to mention all three waiters and the limit. The flag's summary says it is cleared at the start of a navigation request and that polling continues until it is true. The OnAppearing and RefreshCommand comments say the spinners end only in ReloadDataFromEventSubscription. The HandleNavigationRequest summary says it waits until that method has run. The CheckReloadDataAndContinue summary describes unlimited recursion. The ReloadDataFromEventSubscription summary says it releases a waiting navigation request, and now it releases any of the three waits.

Callers outside the page are unaffected. PageUtility constructs the page with its parameterless constructor. NavigationUtility only compares page types. DataRefreshUtility seeds the refresh timestamp under the "AnnouncementListPage" identifier, which I leave untouched. Public members keep their signatures, and the parameter added to CheckReloadDataAndContinue is optional on a private method.

A test should pin down four things. First, when the flag turns true before the limit, the wait ends at the next poll without a fallback reload. Second, when it never turns true, the wait ends once 30000 ms have been counted, ReloadData runs once, and IsRefreshing and the indicator end up false. Third, with the hide option off, ListView.IsVisible is never forced to false during the wait. Fourth, a navigation request whose announcement is missing from the local list still reaches the "not found" alert after the fallback rather than hanging.

@@ -4,8 +4,9 @@
  * separate steps. ReloadData reads the tenant's announcements and rebuilds the list, while
  * Refresh_UserAnnouncements is called on appearance when the refresh check asks for it, on
  * pull-to-refresh and on navigation requests. ReloadDataFromEventSubscription hides both spinners,
- * reloads and sets DataRefreshedForPushNotifications, and HandleNavigationRequest waits on that
- * flag by polling.
+ * reloads and sets DataRefreshedForPushNotifications. Appearance, pull-to-refresh and
+ * HandleNavigationRequest wait on that flag by polling for at most a fixed time, after which the
+ * page falls back to the announcements it already has.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,22 @@
         List<Announcement> Announcements = new List<Announcement>();
 
         /// <summary>
-        /// Cleared at the start of a navigation request and set by ReloadDataFromEventSubscription;
-        /// CheckReloadDataAndContinue keeps polling until it is true.
+        /// Cleared before each server refresh (on appearance, pull-to-refresh and navigation
+        /// requests) and set by ReloadDataFromEventSubscription; CheckReloadDataAndContinue keeps
+        /// polling until it is true or RefreshConfirmationTimeoutMilliseconds have passed.
         /// </summary>
         bool DataRefreshedForPushNotifications = false;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a refresh waits for ReloadDataFromEventSubscription
+        /// before the page falls back to the data it already has.
+        /// </summary>
+        const int RefreshConfirmationTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between checks of DataRefreshedForPushNotifications.
+        /// </summary>
+        const int RefreshConfirmationPollIntervalMilliseconds = 500;
 
         public AnnouncementListPage()
         {
@@ -52,10 +65,13 @@
             if (DataRefreshUtility.IsDataRefreshNeeded(DataRefreshIdentifier()))
             {
                 // The timestamp is recorded before the refresh is awaited. The indicator shown
-                // here is hidden only in ReloadDataFromEventSubscription, not after the await.
+                // here is hidden by ReloadDataFromEventSubscription, or by the bounded wait below
+                // if that never runs. The list stays visible meanwhile.
+                this.DataRefreshedForPushNotifications = false;
                 this.AnnouncementListActivityIndicator.IsVisible = true;
                 DataRefreshUtility.SetLastRefreshDateTimeToNow(DataRefreshIdentifier());
                 await AnnouncementProcessor.Instance.Refresh_UserAnnouncements(App.Instance.CurrentUserID, App.Instance.CurrentUserToken, App.Instance.Tenant.TenantID, false);
+                await CheckReloadDataAndContinue(false);
             }
         }
 
@@ -79,13 +95,15 @@
 
             // Setup Pull-to-Refresh Functionality
             this.ListView.IsPullToRefreshEnabled = true;
-            // This command does not reset IsRefreshing after the await, so the pull-to-refresh
-            // spinner stays on until ReloadDataFromEventSubscription clears it.
+            // The pull-to-refresh spinner stays on until ReloadDataFromEventSubscription clears it,
+            // or until the bounded wait gives up and falls back to the stored data.
             this.ListView.RefreshCommand = new Command(async () =>
             {
                 ListView.IsRefreshing = true;
+                this.DataRefreshedForPushNotifications = false;
                 DataRefreshUtility.SetLastRefreshDateTimeToNow(DataRefreshIdentifier());
                 await AnnouncementProcessor.Instance.Refresh_UserAnnouncements(App.Instance.CurrentUserID, App.Instance.CurrentUserToken, App.Instance.Tenant.TenantID, false);
+                await CheckReloadDataAndContinue(false);
             });
 
             // Setup List Item Tapped
@@ -106,8 +124,8 @@
         #region IRefreshable & IPushNotificationsAble Methods
         /// <summary>
         /// The optional argument is not read. Besides reloading, this ends both the activity
-        /// indicator and the pull-to-refresh spinner, and it releases any navigation request
-        /// waiting in CheckReloadDataAndContinue.
+        /// indicator and the pull-to-refresh spinner, and it releases any appearance,
+        /// pull-to-refresh or navigation wait in CheckReloadDataAndContinue.
         /// </summary>
         public async Task ReloadDataFromEventSubscription(bool? pArg1 = null)
         {
@@ -185,8 +203,9 @@
         #region INavigable Methods
         /// <summary>
         /// async void, so callers cannot await it. It forces a server refresh, waits until
-        /// ReloadDataFromEventSubscription has run, then consumes path components; if the first one
-        /// is not NavigationUtility.ANNOUNCEMENTS, the request does nothing further.
+        /// ReloadDataFromEventSubscription has run or the wait limit passes (continuing then with
+        /// the stored announcements), then consumes path components; if the first one is not
+        /// NavigationUtility.ANNOUNCEMENTS, the request does nothing further.
         /// </summary>
         public async void HandleNavigationRequest(List<string> pPathComponents)
         {
@@ -239,24 +258,37 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms by awaiting a recursive call to itself, keeping the list hidden
-        /// behind the indicator meanwhile. With no limit on attempts, it completes only once
-        /// DataRefreshedForPushNotifications becomes true.
-        /// </summary>
-        async Task CheckReloadDataAndContinue()
-        {
+        /// Polls every RefreshConfirmationPollIntervalMilliseconds until
+        /// DataRefreshedForPushNotifications becomes true or RefreshConfirmationTimeoutMilliseconds
+        /// have passed. When pHideListWhileWaiting is true, the list is hidden behind the indicator
+        /// meanwhile. If the limit passes first, the page reloads the data it already has and ends
+        /// both spinners, so the caller continues with that data instead of waiting forever.
+        /// </summary>
+        async Task CheckReloadDataAndContinue(bool pHideListWhileWaiting = true)
+        {
+            int mWaitedMilliseconds = 0;
+
+            while (!this.DataRefreshedForPushNotifications && mWaitedMilliseconds < RefreshConfirmationTimeoutMilliseconds)
+            {
+                if (pHideListWhileWaiting)
+                {
+                    this.ListView.IsVisible = false;
+                    this.AnnouncementListActivityIndicator.IsVisible = true;
+                }
+
+                await Task.Delay(RefreshConfirmationPollIntervalMilliseconds);
+                mWaitedMilliseconds += RefreshConfirmationPollIntervalMilliseconds;
+            }
+
             if (!this.DataRefreshedForPushNotifications)
             {
-                this.ListView.IsVisible = false;
-                this.AnnouncementListActivityIndicator.IsVisible = true;
-
-                await Task.Delay(500);
-
-                await CheckReloadDataAndContinue();
-            }
-
-            // Reached once per unwound recursion level, so these assignments repeat, which is
-            // harmless since they are idempotent. The list stays hidden behind an empty view.
+                // No confirmation arrived in time; fall back to the announcements stored locally.
+                // The flag stays false because the server-driven reload did not run.
+                await ReloadData();
+                this.ListView.IsRefreshing = false;
+            }
+
+            // The list stays hidden behind an empty view.
             this.AnnouncementListActivityIndicator.IsVisible = false;
             this.ListView.IsVisible = !this.EmptyContentView.IsVisible;
         }
